When a file lookup or a file listing on a library item fails, the exception that reaches the caller carries nothing from this stub about which request failed. Code that works through many items or file names cannot tell from a caught not-found error which item or file it belongs to. A failure thrown by the blocking calls, or carried by the returned Task, should hold the requested values in the exception's Data, under the request's own field names: library_item_id, plus name for a lookup. Exception types, messages and successful results must stay as they are.

All four operations pass their arguments to the base invocation and let whatever it raises travel straight up. The blocking forms assign the outcome of InvokeMethod to result and return it, while the Task forms return what InvokeMethodAsync gives them. At the moment of failure the stub knows exactly which item and which file name were asked for, and it drops that knowledge. The values sit in the parameters and in the StructValueBuilder, and neither reaches the exception.

This matters most for the one error the calls declare. NotFoundErrors lists only the standard not-found type, and for get that answer is ambiguous: there are two identifiers in the request, and either the item or the file name may be the one that does not exist. Whether the service's own text says which is up to the service, so I should not count on it. A caller that starts twenty GetAsync calls and collects the faults has to keep its own bookkeeping to match each fault to a request.

The obvious remedy is to wrap the failure in a new exception with a better message, but that breaks callers. Anyone who catches the typed not-found error today would stop catching it, and the message would differ as well. Exception.Data exists for this situation: it takes extra key and value pairs on the same instance, and a bare throw then sends that instance onward with its type and message intact. So the blocking forms get a catch that records the request and rethrows.

For the keys I reuse library_item_id and name, the same strings the calls already hand to AddStructField. That gives one vocabulary for the request and for its failure, with nothing new for callers to learn. It also separates the two operations, because a failed list has no name entry at all. Setting through the indexer means an entry already present under the same key is replaced, which I accept, since the value written is what this call really sent.

Take Get("item-42", "disk.vmdk") where the service answers not found. Under the present lines the exception comes out of InvokeMethod and leaves Get with nothing added by the stub. With the change the same object leaves Get, and its Data holds "item-42" under library_item_id and "disk.vmdk" under name. List("item-42") failing the same way yields only the library_item_id entry. When the call succeeds, the catch never runs and result is returned as before.

The Task forms need more care, because a try around the return statement would only see faults thrown while the call is being started, not those that arrive later. Marking GetAsync and ListAsync themselves async would catch the later ones, but it would also move any fault from filling the builder into the returned Task, where today it surfaces directly in the call. I prefer to leave both methods as ordinary ones and pass the Task they obtain to a small private async helper that awaits it, records the request on a fault and rethrows. An exception that InvokeMethodAsync throws before it has a Task to return still escapes directly, exactly as now, and is not annotated.

The helper awaits with ConfigureAwait(false). Without it, a caller that blocks on the returned Task from a thread with a synchronization context could deadlock, a hazard the plain pass-through does not add today. Cancellation also goes through the catch: the cancellation exception gains the entries, and since it is rethrown from an async method the returned Task still ends as cancelled. Two narrow differences remain. Await surfaces only the first exception of a Task that holds several, and a Task faulted with a cancellation exception would come out as cancelled; both are probably rare for a single remote call.

Recording must never hide the real failure. The runtime gives a few special exceptions a read-only Data dictionary, and writing to it would throw and replace the error the caller needs to see. The method that adds an entry therefore checks IsReadOnly first and does nothing in that case. A null argument is harmless here, because Data accepts null values and rejects only null keys, and both keys are literals.

The lookup has two entries to add and the listing has one, so the async helper takes an action that receives the exception instead of a fixed set of strings. The lambdas then read much like the catch blocks in the blocking forms, and the helper knows nothing about either operation. The method identifiers, input and output types, error list, invocation config and progress callback are passed exactly as they are now.

Tests should use a provider that fails the call, and check for all four operations that the exception keeps its type and message and that Data has the expected entries, with no name entry for list. For the Task forms I would also pin that the fault is found in the returned Task, and that a cancelled call still reports as cancelled. A successful call should return the same value as today.

@@ -43,7 +43,16 @@
             // The same input type builds the request and is passed as the declared input, and
             // get_Output is a single reference to info, so the result is typed as one
             // FileTypes.Info.
-            result = base.InvokeMethod<FileTypes.Info>(new MethodIdentifier(interfaceId, "get"), builder, FileDefinitions.get_Input.Value, FileDefinitions.get_Output.Value, NotFoundErrors(), _invocationConfig, _progress);
+            try
+            {
+                result = base.InvokeMethod<FileTypes.Info>(new MethodIdentifier(interfaceId, "get"), builder, FileDefinitions.get_Input.Value, FileDefinitions.get_Output.Value, NotFoundErrors(), _invocationConfig, _progress);
+            }
+            catch (Exception error)
+            {
+                AddRequestField(error, "library_item_id", libraryItemId);
+                AddRequestField(error, "name", name);
+                throw;
+            }
             return result;
         }
 
@@ -59,7 +68,12 @@
             StructValueBuilder builder = new StructValueBuilder(FileDefinitions.get_Input.Value, converter);
             builder.AddStructField("library_item_id", libraryItemId);
             builder.AddStructField("name", name);
-            return base.InvokeMethodAsync<FileTypes.Info>(new MethodIdentifier(interfaceId, "get"), builder, FileDefinitions.get_Input.Value, FileDefinitions.get_Output.Value, NotFoundErrors(), _invocationConfig, _progress);
+            Task<FileTypes.Info> call = base.InvokeMethodAsync<FileTypes.Info>(new MethodIdentifier(interfaceId, "get"), builder, FileDefinitions.get_Input.Value, FileDefinitions.get_Output.Value, NotFoundErrors(), _invocationConfig, _progress);
+            return DescribeFaultAsync(call, error =>
+            {
+                AddRequestField(error, "library_item_id", libraryItemId);
+                AddRequestField(error, "name", name);
+            });
         }
 
         public List<FileTypes.Info> List(string libraryItemId)
@@ -74,7 +88,15 @@
             List<FileTypes.Info> result = null;
             // listOutput is a ListType over info references, which is why the result is typed as
             // List<FileTypes.Info>.
-            result = base.InvokeMethod<List<FileTypes.Info>>(new MethodIdentifier(interfaceId, "list"), builder, FileDefinitions.listInput.Value, FileDefinitions.listOutput.Value, NotFoundErrors(), _invocationConfig, _progress);
+            try
+            {
+                result = base.InvokeMethod<List<FileTypes.Info>>(new MethodIdentifier(interfaceId, "list"), builder, FileDefinitions.listInput.Value, FileDefinitions.listOutput.Value, NotFoundErrors(), _invocationConfig, _progress);
+            }
+            catch (Exception error)
+            {
+                AddRequestField(error, "library_item_id", libraryItemId);
+                throw;
+            }
             return result;
         }
 
@@ -87,7 +109,8 @@
         {
             StructValueBuilder builder = new StructValueBuilder(FileDefinitions.listInput.Value, converter);
             builder.AddStructField("library_item_id", libraryItemId);
-            return base.InvokeMethodAsync<List<FileTypes.Info>>(new MethodIdentifier(interfaceId, "list"), builder, FileDefinitions.listInput.Value, FileDefinitions.listOutput.Value, NotFoundErrors(), _invocationConfig, _progress);
+            Task<List<FileTypes.Info>> call = base.InvokeMethodAsync<List<FileTypes.Info>>(new MethodIdentifier(interfaceId, "list"), builder, FileDefinitions.listInput.Value, FileDefinitions.listOutput.Value, NotFoundErrors(), _invocationConfig, _progress);
+            return DescribeFaultAsync(call, error => AddRequestField(error, "library_item_id", libraryItemId));
         }
 
         /// <summary>
@@ -101,5 +124,35 @@
                 new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.notFound.Value))
             };
         }
+
+        /// <summary>
+        /// Records one request field in the Data of a failure, under the name the field has in the
+        /// request. A few runtime exceptions have read-only Data; those are left alone so that the
+        /// failure itself is never replaced.
+        /// </summary>
+        private static void AddRequestField(Exception error, string fieldName, string value)
+        {
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[fieldName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the call and, if it fails, lets describe add to the exception before the same
+        /// exception is rethrown into the returned Task.
+        /// </summary>
+        private static async Task<T> DescribeFaultAsync<T>(Task<T> call, Action<Exception> describe)
+        {
+            try
+            {
+                return await call.ConfigureAwait(false);
+            }
+            catch (Exception error)
+            {
+                describe(error);
+                throw;
+            }
+        }
     }
 }
